When a gain spawns several flying icons, they all appear at exactly the same point. Ten coins look like one coin until the staggered departures peel them off, so the player gets no sense of how much was gained. We want the icons of one gain to appear spread in a small, even cluster around the point, for coins, diamonds and prestige alike, with the cluster size adjustable in the inspector. A gain that shows one icon should still start exactly on the point. Icon counts, the cap, departure timing and existing calls must stay as they are.

Both public methods do the same thing today. They turn the screen point into a UI-camera world point, zero its z, round the amount to an icon count, cap it at MAX_FLY_NUM, and loop over Instantiate, SetParent and an assignment of instance.position. That assignment is the cause of the problem: it receives the same worldPoint on every pass, so every icon of a gain sits on top of the others. Only the delay of 0.15 × (i − 1) seconds tells them apart, and that shows only once they begin to leave.

Take a coin gain of 240. It rounds to 240, is capped at 10, and ten icons are created at one identical position. The last has a delay of 1.35 seconds, so for over a second the player probably sees a single coin that seems to emit others. A gain of 3 has the same flaw on a smaller scale: three icons, one position, delays of 0, 0.15 and 0.3 seconds. The number of icons is meant to suggest the size of the gain, and the stack hides it at the very moment it should register.

The position has to vary with the icon's index. I could draw a random point in a circle for each icon, but random points clump, which sometimes brings the stack back, and nothing exact could be checked about them. A plain ring is even but leaves a hole where the gain happened. I prefer a spiral that turns by a fixed 137.5 degrees per icon while the distance grows with the square root of the index. It fills a disc evenly for any count up to the cap, it is the same every time, and its first icon lands on the centre.

With a radius of 40, the gain of 240 puts icon one on the point, icon two about 13.3 units out at roughly (−9.8, 9.0), icon five about 26.7 units out, and icon ten at the full 40. For a gain of 3, the second icon sits about 28.3 units out at roughly (−20.9, 19.1) and the third at 40 units, roughly (3.5, −39.8). Large sprites may still overlap at their edges, but their centres are distinct, so the eye can tell there are several.

The offset belongs in the local units of the parent rather than in world units. The icons are RectTransforms under this transform, and the world size of a canvas unit depends on how the canvas is scaled, so a world radius would be awkward to tune. Setting instance.position first and then adding to localPosition keeps the existing placement and makes the radius a canvas-sized number. The offset has no z component, so as long as this transform is not tilted the icons remain on the UI plane.

Order matters here. The comment on FlyToTarget says it starts the mover from the position just assigned, so the offset must be applied before that call. Otherwise the icon would sit in the cluster but probably jump back to the centre when its flight begins. The delay passed in stays 0.15 × (i − 1), so departures run from the centre outwards with the same timing as now.

Since the rule should hold for all three kinds, I don't want to write it into two nearly identical loops. The loops differ only in prefab and resource type, so one private method can take those two along with the screen point and the amount, and the public methods shrink to choosing them. Their signatures and defaults stay put. DiamondBoxIncidentController calls the coin and diamond method with the named arguments isCoin and num, and Explore passes its three arguments by position; both forms keep compiling and spawn the same number of icons of the same kind.

The edge cases sit mostly at the low end. Amounts below 0.5 and negative ones still never enter the loop. With a single icon, the square root would divide by count − 1, which is zero, so index zero returns a zero offset before that division is reached; this is also what keeps a single icon exactly on the point. A radius of 0 gives the old stacked look, which is a reasonable way to switch the spread off. The radius is a new serialized field with an initial value of 40, and scenes saved without it should pick that value up. Near a screen edge, part of a cluster may fall outside the view; 40 units seems small enough to accept that.

A play-mode test should pin down a few things: a gain of 1 leaves its icon on the converted point, a gain of 240 creates ten icons at ten different positions with none farther than the radius in local units, and each mover's startPosition equals its icon's spread position rather than the centre. It should run for coins, diamonds and prestige. The default radius still has to be judged by eye against the real icon sizes. The header comment, which says the copies are created at the point itself, needs to say they are created around it.

@@ -1,6 +1,6 @@
 /*
  * Spawns flying icons for coin, diamond or prestige gains. It converts a screen point into a
- * UI-camera world point and creates up to ten prefab copies there under this transform. Each copy
+ * UI-camera world point and creates up to ten prefab copies around it under this transform. Each copy
  * gets a Coin component that flies it to the matching target with a start delay and a sound. Icons
  * are staggered 0.15 s apart, so the fourth one starts after 0.45 s.
  */
@@ -13,6 +13,11 @@
     /// </summary>
     private const int MAX_FLY_NUM = 10;
 
+    /// <summary>
+    /// Turn in degrees between consecutive icons. This angle fills a disc evenly for any count.
+    /// </summary>
+    private const float SPREAD_ANGLE = 137.5f;
+
     [SerializeField] private Camera m_Camera;
     [SerializeField] private Transform m_CoinPrefab;
     [SerializeField] private Transform m_DiamondPrefab;
@@ -20,8 +25,25 @@
     [SerializeField] private Transform m_CoinTarget;
     [SerializeField] private Transform m_DiamondTarget;
     [SerializeField] private Transform m_PrestigeTarget;
+    // Radius of the icon cluster in local units of this transform. 0 stacks all icons on the point.
+    [SerializeField] private float m_SpreadRadius = 40f;
 
     public void PlayGetPrestigeAnimation(Vector3 screenPoint, float num = 0)
+    {
+        SpawnFlyIcons(m_PrestigePrefab, EResourceType.PRESTIGE, screenPoint, num);
+    }
+
+    public void PlayGetCoinDiamondEffect(Vector3 screenPoint, bool isCoin = true, float num = 0)
+    {
+        var prefab = isCoin ? m_CoinPrefab : m_DiamondPrefab;
+        var type = isCoin ? EResourceType.COIN : EResourceType.DIAMOND;
+        SpawnFlyIcons(prefab, type, screenPoint, num);
+    }
+
+    /// <summary>
+    /// Creates the icons of one gain in a cluster around the screen point and sends them off one by one.
+    /// </summary>
+    private void SpawnFlyIcons(Transform prefab, EResourceType type, Vector3 screenPoint, float num)
     {
         var worldPoint = CameraManager.Instance.ScreenToWorldPointInUICamera(screenPoint);
         // Z is zeroed so every icon starts on the UI plane.
@@ -32,30 +54,31 @@
         flyNum = flyNum > MAX_FLY_NUM ? MAX_FLY_NUM : flyNum;
         for (var i = 1; i <= flyNum; i++)
         {
-            var instance = Instantiate(m_PrestigePrefab) as RectTransform;
+            var instance = Instantiate(prefab) as RectTransform;
             instance.SetParent(this.transform, false);
             instance.position = worldPoint;
+            // Must happen before FlyToTarget, which reads the start position from the icon.
+            instance.localPosition += GetSpreadOffset(i - 1, flyNum);
 
             // Icon i waits 0.15 × (i − 1) seconds, so the first icon leaves immediately.
-            FlyToTarget(instance, EResourceType.PRESTIGE, 0.15f * (i - 1));
+            FlyToTarget(instance, type, 0.15f * (i - 1));
         }
     }
 
-    public void PlayGetCoinDiamondEffect(Vector3 screenPoint, bool isCoin = true, float num = 0)
+    /// <summary>
+    /// Offset of an icon on a spiral: index 0 stays on the point, the last index reaches m_SpreadRadius.
+    /// </summary>
+    private Vector3 GetSpreadOffset(int index, int count)
     {
-        var worldPoint = CameraManager.Instance.ScreenToWorldPointInUICamera(screenPoint);
-        worldPoint.z = 0;
-        var flyNum = Mathf.RoundToInt(num);
-        flyNum = flyNum > MAX_FLY_NUM ? MAX_FLY_NUM : flyNum;
-        for (var i = 1; i <= flyNum; i++)
+        // Also keeps a single icon away from the division by count - 1 below.
+        if (index == 0)
         {
-            var prefab = isCoin ? m_CoinPrefab : m_DiamondPrefab;
-            var instance = Instantiate(prefab) as RectTransform;
-            instance.SetParent(this.transform, false);
-            instance.position = worldPoint;
+            return Vector3.zero;
+        }
 
-            FlyToTarget(instance, isCoin ? EResourceType.COIN : EResourceType.DIAMOND, 0.15f * (i - 1));
-        }
+        var radius = m_SpreadRadius * Mathf.Sqrt(index / (float)(count - 1));
+        var angle = SPREAD_ANGLE * index * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
     }
 
     /// <summary>
